The local TLS certificate is only checked for expiry when it is first read from disk. After that, the in-memory copy is returned for as long as the process runs. A service that stays up long enough keeps serving a certificate that is close to expiry or already expired, even though the getter's comment promises renewal.

The certificate should be replaced whenever it is near expiry, also during a long run. A stored certificate that has no private key or is not yet valid should count as unusable. The reason for replacing it should be logged. Writing the replacement must never leave a half-written file for the other process to load.

`LocalTls.Certificate` takes `Gate` and returns `_cert` whenever it is non-null. Only when `_cert` is null does it call `Load() ?? Create()`. `Load` reads the pfx, imports it with flags that depend on `AppEnv.IsService`, and returns it only if `c.NotAfter > DateTime.Now.AddDays(30)`. So the expiry margin is only applied at first use in each process. The comment in the getter says the code keeps the cert "while it has ≥30 days left; otherwise mint a new one", but nothing ever re-evaluates the cached value.

For a short-lived UI process that hardly matters. For a service that runs for months it matters a great deal. Take a pfx whose `NotAfter` is 40 days away when the service starts. `Load` accepts it because 40 days is more than 30. From then on every caller, including the `SslServerAuthenticationOptions` that the mail proxy's line stream builds with `ServerCertificate = LocalTls.Certificate`, gets that same object. Forty days later it has expired, and TLS clients reject the listener until someone restarts the process. The comment also misstates the boundary: `Load` needs strictly more than 30 days, not "≥30".

The fix belongs in the getter. I introduce a single `RenewalMargin` of 30 days and a predicate, `IsUsable`, that both the getter and `Load` consult. The getter returns `_cert` only while `IsUsable(_cert)` holds. Otherwise it falls through to the same `Load() ?? Create()` path used at first use. Same example under the new code: on day 10, 30 days remain. `NotAfter > now + RenewalMargin` is false at exactly 30 days, so the cert is renewed. Calls before that keep the cached instance. The strict comparison matches what `Load` did before, so the boundary does not move.

Why re-run `Load` first instead of calling `Create` directly? The config directory is shared. In service mode the UI may also touch `local-tls.pfx`, so another process may already have written a fresh certificate there. If it has, `Load` picks it up and the two processes converge on one certificate. If the file still holds the expiring one, `Load` rejects it with the same predicate and `Create` mints a new one. An alternative would be a timer that renews in the background. But the getter is already the single choke point and already serialised by `Gate`. A `DateTime` comparison per call is negligible next to a TLS handshake, so checking inline is simpler and has no lifecycle to manage.

While the predicate exists, it should say what "usable" really means for a server certificate. A cert without its private key cannot complete a handshake. That can happen if the pfx was rewritten by something else or the key import silently lost the key. A cert whose `NotBefore` lies in the future is rejected by clients too. `Create` back-dates by a day for exactly that reason, but a file written on a machine with a clock running ahead would still fail. So `IsUsable` checks `HasPrivateKey`, `NotBefore <= now` and `NotAfter > now + RenewalMargin`. Today `Load` accepts any cert with enough days left. With the change, such a file is treated as missing and replaced. That is the only difference a caller could notice besides the renewal itself, and it only ever turns a failing listener into a working one.

When `Load` rejects a stored cert, it currently just drops the `X509Certificate2` it imported. On Windows that leaves the imported key container around until finalisation, and repeated renewals would add to it. I dispose the rejected instance explicitly and log one info line with its validity window and whether it had a key. A log line is the only trace an operator will have of why the file changed. The bare `catch { return null; }` in `Load` also hides a corrupt or wrong-password pfx completely. I keep the behaviour of returning null, so `Create` still overwrites it, but I log the exception message as a warning, mirroring the existing "[TLS] cert save:" warning in `Create`.

The old `_cert` must not be disposed on renewal. SslStreams that are already authenticated, or handshakes in flight on other threads, may still hold a reference to it. Disposing it would pull the key out from under them. I leave it to the GC and say so in a comment, so the next maintainer does not "fix" the apparent leak. When a renewal happens, the getter logs one line with the old and new `NotAfter`, which makes mid-run renewals visible. On the first load `previous` is null, so no renewal line is logged.

`Create` writes the pfx with `File.WriteAllBytes(PfxPath, ...)` directly. Until now that happened once, typically before anything else read the file. With renewal it can happen while the other process is starting up and reading the same path, and that process could then read a truncated pfx. `LoadPkcs12` would throw, and that process would mint and write its own certificate, racing again. Writing to `PfxPath + ".tmp"` and then `File.Move(..., overwrite: true)` makes the swap atomic on the same volume: a reader sees either the old complete file or the new one. If the move or write throws, the existing catch logs "[TLS] cert save:" as before and the in-memory certificate is still returned. A stray `.tmp` may remain, but it is overwritten on the next attempt and nothing reads it.

At the end of `Create`, `return Load() ?? fresh;` discards `fresh` when the reload succeeds. That is intended, because the reload applies the Machine/User key-set flags, but `fresh` is never disposed. With renewals possible mid-run, I split it: keep `fresh` if the reload returns null, otherwise dispose `fresh` and return the reloaded instance. `fresh` has not been handed to anyone yet, so disposing it is safe. The freshly created cert passes `IsUsable` when reloaded, because it starts a day back and runs ten years. So `Load` will not log a spurious "not usable" line for it.

Some edge cases. If `Create`'s save fails permanently (read-only directory, say), `_cert` becomes the in-memory `fresh`, which is usable for ten years. The getter keeps returning it and does not try to recreate it on every call. If the system clock jumps backwards past `NotBefore` of a just-created cert, `IsUsable` turns false and a new cert is minted. The back-dated day makes that rare, and the result is still correct. Everything happens inside `lock (Gate)`, so concurrent callers during a renewal see either the old or the new instance, never a half-built one. `_cert` is assigned before the log line reads `_cert.NotAfter`.

The comments that the change makes false need updating. The getter comment is rewritten to describe per-call rechecking and the disk-first renewal. The `Load` comment now names the three conditions instead of "30 days or less". The class summary, "Generated on first use and persisted", gains the renewal behaviour. The `Create` comment about reloading explains why `fresh` is released. `LocalSecret` is untouched. The pfx password, file name and format stay as they are, so existing files keep loading.

A test should pin down the predicate at its boundaries. A cert with `NotAfter` exactly `now + 30 days` is not usable, and one at 30 days plus a minute is. A cert with `NotBefore` a minute in the future is not usable, and a public-only cert (exported without its key and re-imported) is not usable. For the getter: seed the pfx with a cert 40 days from expiry, read `Certificate`, then write a fresh pfx to the same path. If the cached cert is moved within the margin by using a short-lived cert, the next read returns the on-disk one rather than minting another. The same instance must be returned while the cert stays usable. A further check should confirm that after `Create` the `.tmp` file is gone and `local-tls.pfx` loads with the expected password.

Nothing else in the program should need to change. The line stream keeps reading the property. It now simply picks up a renewed certificate on the next connection that builds its options.

@@ -59,13 +59,16 @@
 }
 
 /// <summary>Self-signed localhost certificate for the local TLS listeners.
-/// Generated on first use and persisted.</summary>
+/// Generated on first use, persisted, and replaced once it nears expiry — also
+/// while the process keeps running.</summary>
 public static class LocalTls
 {
     private static X509Certificate2? _cert;
     private static readonly object Gate = new();
     private const string PfxPassword = "obsarex";
     private static string PfxPath => Path.Combine(ConfigStore.Dir, "local-tls.pfx");
+    /// <summary>A certificate with this much validity or less left is replaced.</summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromDays(30);
 
     public static X509Certificate2 Certificate
     {
@@ -75,13 +78,31 @@
             // creating and writing its own.
             lock (Gate)
             {
-                // Keep existing cert while it has ≥30 days left; otherwise mint a new
-                // one that is valid *now* (and back-dated a day to cover clock skew).
-                if (_cert is not null) return _cert;
+                // Keep the cached cert while it stays usable. A long-running service would
+                // otherwise hold the first cert it loaded until it expires, so the margin is
+                // rechecked on every call; once it is reached, prefer a renewed file on disk
+                // (another process may have replaced it already), otherwise mint a new one
+                // that is valid *now* (and back-dated a day to cover clock skew).
+                if (_cert is not null && IsUsable(_cert)) return _cert;
+                var previous = _cert;
                 _cert = Load() ?? Create();
+                // The previous certificate is not disposed: connections that are already
+                // established may still reference it.
+                if (previous is not null)
+                    AppLogger.Info($"[TLS] Local certificate renewed (was valid until {previous.NotAfter:yyyy-MM-dd}, now until {_cert.NotAfter:yyyy-MM-dd}).");
                 return _cert;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the certificate carries its private key, has already started, and has more
+    /// than <see cref="RenewalMargin"/> left before it expires.
+    /// </summary>
+    private static bool IsUsable(X509Certificate2 c)
+    {
+        var now = DateTime.Now;
+        return c.HasPrivateKey && c.NotBefore <= now && c.NotAfter > now + RenewalMargin;
     }
 
     private static X509Certificate2? Load()
@@ -94,11 +115,18 @@
             var flags = X509KeyStorageFlags.Exportable;
             flags |= AppEnv.IsService ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet;
             var c = X509CertificateLoader.LoadPkcs12(File.ReadAllBytes(PfxPath), PfxPassword, flags);
-            // A certificate with 30 days or less left counts as missing, so the caller creates a
-            // replacement.
-            return c.NotAfter > DateTime.Now.AddDays(30) ? c : null;
+            // A certificate that is not usable (no private key, not yet valid, or within the
+            // renewal margin of its expiry) counts as missing, so the caller creates a replacement.
+            if (IsUsable(c)) return c;
+            AppLogger.Info($"[TLS] Stored certificate not usable (valid {c.NotBefore:yyyy-MM-dd} to {c.NotAfter:yyyy-MM-dd}, private key: {c.HasPrivateKey}); replacing it.");
+            c.Dispose();
+            return null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("[TLS] cert load: " + ex.Message);
+            return null;
+        }
     }
 
     private static X509Certificate2 Create()
@@ -119,12 +147,20 @@
         try
         {
             Directory.CreateDirectory(ConfigStore.Dir);
-            File.WriteAllBytes(PfxPath, fresh.Export(X509ContentType.Pfx, PfxPassword));
+            // Write beside the target and move it into place, so a renewal never leaves a
+            // half-written file for another process (UI or service) to load.
+            var tmp = PfxPath + ".tmp";
+            File.WriteAllBytes(tmp, fresh.Export(X509ContentType.Pfx, PfxPassword));
+            File.Move(tmp, PfxPath, overwrite: true);
             AppLogger.Info("[TLS] Local self-signed certificate created.");
         }
         catch (Exception ex) { AppLogger.Warn("[TLS] cert save: " + ex.Message); }
         // Reloading applies the key storage flags chosen in Load; if saving or reloading failed,
-        // the in-memory certificate is still returned.
-        return Load() ?? fresh;
+        // the in-memory certificate is still returned. Otherwise the in-memory copy, which was
+        // never handed out, is released in favour of the reloaded one.
+        var reloaded = Load();
+        if (reloaded is null) return fresh;
+        fresh.Dispose();
+        return reloaded;
     }
 }
